A setting's data type and default value do nothing today. A "BOOL" setting read from a line such as `CACHING_ENABLE = True ' enable` comes out as the text "True". The stored form is clearly "1" or "0", since the caching setting's default is "1". An empty line gives an empty value even though a default is declared. The default also cannot be read from outside.

Values of the "BOOL" and "INTE" types should come out in one canonical form, whether they are read from a line or assigned. A null or empty value should fall back to the setting's default, and the default should be readable. Plain string and XML values must stay as they are.

Each subclass of ssAbstract fixes a name and a setting code in its constructor, and can overwrite the data type code, which otherwise stays "STRI". ssArticleCaching also sets `_defaultValue = "1"`. After that, only the text reaches `_value`. SetValue keeps what follows the first '=', cuts a trailing single-quote comment, trims, drops double quotes and strips a leading `RootPath &`. The Value setter stores whatever it is given. `_dataType` is exposed through DataType but never influences the value. The comment on `_defaultValue` says plainly that no property returns it, so the default is dead data.

The source lines look like script assignments, with `RootPath & "..."` concatenation and `'` comments. A boolean written there is most likely `True` or `False`, or a number where true is -1. The caching setting's default of "1" shows the stored form is "1"/"0". Take `CACHING_ENABLE = True ' enable` and follow it through SetValue today. The text after '=' is ` True ' enable`. The quote sits at index 6, so `Substring(0, 5)` keeps ` True`, and the trim leaves `True`. That value goes downstream under the code "BOOL" with a spelling the rest of the system probably does not expect. `CACHING_ENABLE = ""` becomes ` ""`, then `""` after the trim, then the empty string once the double quotes go. The declared default of "1" is never used.

I want one place that turns a raw value into the form its data type expects. Both entry points should go through it: the end of SetValue, after all the existing text clean-up, and the Value setter. I make it a `protected virtual NormalizeValue(string)` so a subclass with special needs can extend it. Callers see no new name except a read-only `DefaultValue` property, which finally lets something return `_defaultValue`. I leave IJaldetiaSystemSetting alone because it is defined elsewhere and probably has other implementers. The property only goes on the abstract class.

The rules inside NormalizeValue are these. A null or empty raw value returns `_defaultValue`. Otherwise the method switches on `_dataType`. "BOOL" goes to a boolean helper and "INTE" goes to an integer helper. Every other code, including the default "STRI" and "XMLD", returns the raw value untouched. That last branch matters most. The template directories and the HTML template settings must keep exactly what they get now, including any whitespace a caller assigns through Value. For those types I test only null or empty, not whitespace.

The boolean helper trims before it compares, and a blank result gives the default. Then it recognises true, yes and on, in any case, as "1", and false, no and off as "0". A whole number read with `int.TryParse` under `NumberStyles.Integer` and the invariant culture gives "0" for zero and "1" for anything else. That covers the script convention of -1 for true as well as plain "1" and "0". Anything it cannot recognise is returned unchanged, in its raw form. Throwing would make one odd line abort the whole read, and silently replacing the text with the default would hide the mistake from whoever looks at the result. Keeping the raw text means nothing is lost that is kept today.

The integer helper is simpler. It trims, and a blank value gives the default. If `int.TryParse` with the same style and culture succeeds, it returns the number printed back with the invariant culture, so "007" becomes "7", "+5" becomes "5" and " 30 " becomes "30". Text that does not parse stays as it was, for the same reason as above. The invariant culture on both sides makes the output the same on every machine. The file's data type comment names "INTE" explicitly, which is why that type gets a helper. I leave "XMLD" alone because nothing about an XML fragment has a canonical short form.

Now the two examples under the new code. `CACHING_ENABLE = True ' enable` runs the same clean-up to `True`, and NormalizeValue then turns it into "1". `CACHING_ENABLE = ""` is cleaned to the empty string, and NormalizeValue returns the default "1". A string setting such as `TEMPLATEDIRECTORY = RootPath & "templates\"` is trimmed, loses its quotes to give `RootPath & templates\`, and loses the prefix to give `templates\`. It then passes the default branch untouched, the same as today.

I considered making the Value getter return `_defaultValue` whenever `_value` is empty, so a setting that is never read would still report its default. I reject that. The field starts as `string.Empty`, and code that builds the setting list through the factory may well rely on an empty Value to mean "not found in the file". I cannot be sure it does not, so I leave the getter alone. Only a value actually passed in, by line or by assignment, falls back to the default.

There is one caller-visible difference on the setter. Assigning null used to store null, and now it stores the default, which is the empty string for every setting without one. I state that in the task as part of the wanted outcome, because a null value is exactly the "missing" case the default exists for. Another difference is intended: BOOL and INTE values that were passed through verbatim now come out canonical.

The default itself is not normalised. It is set in code by the subclass, so it is already in the stored form, as "1" is for caching. Normalising it would only risk changing a deliberate value.

Some subclasses may override Value or SetValue. An override that does not call the base will bypass normalisation. That is probably acceptable, and it is also why NormalizeValue is protected and virtual: such a subclass can call it or refine it. Clone is a MemberwiseClone of string fields, so the normalised value copies across like any other. No change is needed there.

Several comments stop being true and need rewording. The class summary should say that BOOL and INTE values are made canonical and that empty values fall back to the default. The `_dataType` comment should note that the code now steers normalisation. The `_defaultValue` comment that claims no property returns it must go, and Value needs a short summary of the setter's behaviour. The new helpers need `System.Globalization` for `NumberStyles` and `CultureInfo`, so that using joins the existing two.

A test should pin down the cases above. An ssArticleCaching fed the `True ' enable` line should give "1", `False` should give "0", `-1` should give "1" and `""` should give "1". An unknown spelling such as `maybe` should stay `maybe`. A string-typed setting fed `   ` through Value should keep the spaces, and one fed null should give the empty string. An integer setting, faked with a small subclass that sets "INTE", should map "007" to "7" and leave "abc" as "abc". The existing quote-comment example from the SetValue comment should still yield `x` for a string setting.

The cost is small and contained in this base class. Each subclass keeps declaring only its name, code, type and default. The type and default now actually shape the value those declarations describe.

@@ -2,6 +2,7 @@
 /// Provides basic functionality for a column in the Jaldetia System Setting Request file
 /// </remarks>
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 
@@ -10,6 +11,8 @@
     /// <summary>
     /// Base for each system setting: subclasses fix the name, setting code and data type in their
     /// constructors, and the value is filled later from a text line or by direct assignment.
+    /// Either way the value is brought into the form its data type expects: "BOOL" and "INTE"
+    /// values are made canonical, and a null or empty value falls back to the default value.
     /// </summary>
     public abstract class ssAbstract : IJaldetiaSystemSetting, ICloneable
     {
@@ -20,11 +23,11 @@
         protected string _settingCode = string.Empty;
         /// <summary>
         /// Default data type code; subclasses overwrite it, for example with "XMLD", "BOOL" or
-        /// "INTE".
+        /// "INTE". The code decides how a value is normalized when it is set.
         /// </summary>
         protected string _dataType = "STRI";
         /// <summary>
-        /// No property of this class returns this field.
+        /// Value used when a setting is given a null or empty value; returned by DefaultValue.
         /// </summary>
         protected string _defaultValue = string.Empty;
         protected string _description = string.Empty;
@@ -55,10 +58,22 @@
             get { return _dataType; }
         }
 
+        /// <summary>
+        /// The value the setting takes when it is given a null or empty value.
+        /// </summary>
+        public string DefaultValue
+        {
+            get { return _defaultValue; }
+        }
+
+        /// <summary>
+        /// The setting's value. An assigned value is normalized by data type, and a null or empty
+        /// one is replaced by the default value.
+        /// </summary>
         public virtual string Value
         {
             get { return _value; }
-            set { _value = value; }
+            set { _value = NormalizeValue(value); }
         }
 
         public virtual void SetValue(string lineToRead)
@@ -91,6 +106,90 @@
             // remove "RootPath & " if present, with the space after it.
             _value = Regex.Replace(_value, @"RootPath &\s*", "");
 
+            // Bring the value into the form its data type expects.
+            _value = NormalizeValue(_value);
+        }
+        #endregion
+
+        #region "Value normalization"
+        /// <summary>
+        /// Brings a value into the form its data type expects. A null or empty value becomes the
+        /// default value; "BOOL" and "INTE" values are made canonical where they can be read,
+        /// and every other value is kept as it is.
+        /// </summary>
+        protected virtual string NormalizeValue(string rawValue)
+        {
+            if (string.IsNullOrEmpty(rawValue))
+            {
+                return _defaultValue;
+            }
+
+            switch (_dataType)
+            {
+                case "BOOL":
+                    return NormalizeBoolean(rawValue);
+                case "INTE":
+                    return NormalizeInteger(rawValue);
+                default:
+                    return rawValue;
+            }
+        }
+
+        /// <summary>
+        /// Turns the spellings of a boolean into "1" or "0": True, Yes and On (in any case) and any
+        /// non-zero whole number give "1"; False, No, Off and zero give "0". A blank value gives the
+        /// default value, and anything else is kept unchanged.
+        /// </summary>
+        private string NormalizeBoolean(string rawValue)
+        {
+            string trimmed = rawValue.Trim();
+            if (trimmed.Length == 0)
+            {
+                return _defaultValue;
+            }
+
+            if (string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "on", StringComparison.OrdinalIgnoreCase))
+            {
+                return "1";
+            }
+
+            if (string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "no", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "off", StringComparison.OrdinalIgnoreCase))
+            {
+                return "0";
+            }
+
+            int number;
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number == 0 ? "0" : "1";
+            }
+
+            return rawValue;
+        }
+
+        /// <summary>
+        /// Writes a whole number in its plain invariant form, so " 007 " gives "7". A blank value
+        /// gives the default value, and text that is not a whole number is kept unchanged.
+        /// </summary>
+        private string NormalizeInteger(string rawValue)
+        {
+            string trimmed = rawValue.Trim();
+            if (trimmed.Length == 0)
+            {
+                return _defaultValue;
+            }
+
+            int number;
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return rawValue;
         }
         #endregion
 
